UpdatedAt on OAuthSettings is filled in when the object is constructed and never moves after that. An administrator can replace a client id, an API key or the messaging template and the row still shows the old time, so nobody can tell when the configuration last changed. UpdatedAt should move to the current UTC time whenever a stored setting takes a different value. Assigning the value it already has, or loading the row, must leave the time alone. Setting UpdatedAt directly must still work, and holds until a setting next changes. Column names, defaults and property names stay as they are.

OAuthSettings is a single-row table: Id defaults to 1, twenty string settings default to the empty string, and UpdatedAt is initialised to DateTime.UtcNow. Each setting is an auto-property, so assigning it stores the string and does nothing else. The comment over UpdatedAt says as much: the time is set only at construction and nothing in the class refreshes it.

With a single row this matters more than it would in a table that gains a new row per change. The row is created once and then modified in place, so the construction time describes the day the row was born. The name UpdatedAt and the column updated_at promise something else, and anyone reading the value to see whether a key was replaced recently gets a wrong answer.

Take a loaded row whose UpdatedAt is 2024-01-01 00:00 UTC and whose TwilioPhoneNumber is "+100". Assigning "+200" today changes the number and leaves UpdatedAt at 2024-01-01. With the new setter the string differs, so the number becomes "+200" and UpdatedAt becomes the current UTC time. Assigning "+100" again leaves both untouched, before and after.

I could ask whichever service saves the settings to stamp the time itself. That works only as long as every writer remembers, and the class has twenty properties that any code can assign. The service may already do so in some path, which still has to be checked, but a second stamp beside this one does no harm: both write the current time to the same property. Keeping the rule next to the data makes it hold for every ordinary assignment.

The setters therefore need bodies, and those need explicit fields, because an auto-property cannot be passed by ref. One private method, SetSetting, takes the field by reference and the incoming value, returns if they are equal, and otherwise stores the value and stamps UpdatedAt. Twenty copies of that comparison would invite one of them to drift.

The equality check is essential. A settings form most likely posts every value back, including the ones nobody touched. If each assignment stamped the time, pressing save with no changes would look like a configuration change. String equality in C# is ordinal, so a change in letter case alone counts as a change, which is right for keys and ids.

Loading is the place where this could go wrong. If EF Core filled the entity through the setters, every read of a row with non-empty settings would look like a series of changes, and the stored time could be overwritten in memory and then saved. Since version 3.0 EF Core prefers the backing field when it finds one, and it finds one by convention when the field is an underscore followed by the property name with its first letter lowered. The project's EF Core version and any configured property access mode still have to be checked, but those are the defaults.

That convention is why the field for AIApiKey is spelled _aIApiKey, although _aiApiKey would read better. Only the first letter is lowered, and I prefer to match the rule exactly than to rely on a looser match. A short comment above the fields records the dependency, so that a later tidy-up of names does not quietly send loading through the setters.

The same mechanism sets a limit. Code that copies values through EF Core's own entry API, or updates the table with a bulk statement, does not run the setters and so does not move the time. Such a path would have to supply UpdatedAt itself, as it has to today. Ordinary property assignment on a tracked entity is covered, and change tracking then picks up UpdatedAt along with the setting.

UpdatedAt keeps its public setter and its initial value. Assigning it directly still takes effect, but order now counts: an initializer that gives UpdatedAt first and a non-empty setting afterwards ends with the current time, where today it ends with the given one. Placing UpdatedAt last preserves the given value. I accept that, since a setting changed after the stamp is precisely what the stamp is meant to reflect. JSON input that carries both follows the same rule in the order of its members.

For callers the rest is unchanged. The properties keep their names, types and Column attributes, and the fields start as empty strings, so a new instance reads as before. The Twilio code and the mapping to a DTO only read these values, and reading goes straight to the field. Id does not stamp the time, because it identifies the row and is no setting. The comment over UpdatedAt has to change with the behaviour, since its present wording becomes false.

Tests should set UpdatedAt to a fixed past time, assign a different value to a setting and expect a time no earlier than the start of the test; then repeat with an equal value and expect the past time to survive. Running the first case over all twenty string properties by reflection would also catch a setter wired to the wrong field, the likeliest slip here, provided it reads each value back. One test against a real EF Core context should save a row with non-empty settings and a past UpdatedAt, load it in a fresh context, and check that the time is intact and the entity is unmodified.

@@ -31,76 +31,106 @@
     [Column("id")]
     public long Id { get; set; } = 1; // Single-row settings
 
+    // EF Core finds these fields by name (underscore, then the property name with its first letter
+    // lowered) and loads rows straight into them, so reading a row does not touch UpdatedAt.
+    private string _googleClientId = "";
+    private string _googleClientSecret = "";
+    private string _facebookAppId = "";
+    private string _facebookAppSecret = "";
+    private string _instagramAppId = "";
+    private string _instagramAppSecret = "";
+    private string _linkedInClientId = "";
+    private string _linkedInClientSecret = "";
+    private string _aIApiKey = "";
+    private string _canvaKey = "";
+    private string _thawaniRoot = "";
+    private string _thawaniCheckoutModelUrl = "";
+    private string _thawaniApiKey = "";
+    private string _thawaniPublicKey = "";
+    private string _assiadExpressUserName = "";
+    private string _assiadExpressPassword = "";
+    private string _twilioAccountSid = "";
+    private string _twilioAuthToken = "";
+    private string _twilioPhoneNumber = "";
+    private string _twilioShippmentTemplate = "";
+
     /// <summary>
     /// Each id, secret, key, user name or password column belongs to one external service, and this
     /// table stores the values as strings.
     /// </summary>
     [Column("google_client_id")]
-    public string GoogleClientId { get; set; } = "";
+    public string GoogleClientId { get => _googleClientId; set => SetSetting(ref _googleClientId, value); }
 
     [Column("google_client_secret")]
-    public string GoogleClientSecret { get; set; } = "";
+    public string GoogleClientSecret { get => _googleClientSecret; set => SetSetting(ref _googleClientSecret, value); }
 
     [Column("facebook_app_id")]
-    public string FacebookAppId { get; set; } = "";
+    public string FacebookAppId { get => _facebookAppId; set => SetSetting(ref _facebookAppId, value); }
 
     [Column("facebook_app_secret")]
-    public string FacebookAppSecret { get; set; } = "";
+    public string FacebookAppSecret { get => _facebookAppSecret; set => SetSetting(ref _facebookAppSecret, value); }
 
     [Column("instagram_app_id")]
-    public string InstagramAppId { get; set; } = "";
+    public string InstagramAppId { get => _instagramAppId; set => SetSetting(ref _instagramAppId, value); }
 
     [Column("instagram_app_secret")]
-    public string InstagramAppSecret { get; set; } = "";
+    public string InstagramAppSecret { get => _instagramAppSecret; set => SetSetting(ref _instagramAppSecret, value); }
 
     [Column("linkedin_client_id")]
-    public string LinkedInClientId { get; set; } = "";
+    public string LinkedInClientId { get => _linkedInClientId; set => SetSetting(ref _linkedInClientId, value); }
 
     [Column("linkedin_client_secret")]
-    public string LinkedInClientSecret { get; set; } = "";
+    public string LinkedInClientSecret { get => _linkedInClientSecret; set => SetSetting(ref _linkedInClientSecret, value); }
 
     [Column("ai_api_key")]
-    public string AIApiKey { get; set; } = "";
+    public string AIApiKey { get => _aIApiKey; set => SetSetting(ref _aIApiKey, value); }
 
     [Column("canva_key")]
-    public string CanvaKey { get; set; } = "";
+    public string CanvaKey { get => _canvaKey; set => SetSetting(ref _canvaKey, value); }
 
     [Column("thawani_root")]
-    public string ThawaniRoot { get; set; } = "";
+    public string ThawaniRoot { get => _thawaniRoot; set => SetSetting(ref _thawaniRoot, value); }
 
     [Column("thawani_checkout_model_url")]
-    public string ThawaniCheckoutModelUrl { get; set; } = "";
+    public string ThawaniCheckoutModelUrl { get => _thawaniCheckoutModelUrl; set => SetSetting(ref _thawaniCheckoutModelUrl, value); }
 
     [Column("thawani_api_key")]
-    public string ThawaniApiKey { get; set; } = "";
+    public string ThawaniApiKey { get => _thawaniApiKey; set => SetSetting(ref _thawaniApiKey, value); }
 
     [Column("thawani_public_key")]
-    public string ThawaniPublicKey { get; set; } = "";
+    public string ThawaniPublicKey { get => _thawaniPublicKey; set => SetSetting(ref _thawaniPublicKey, value); }
 
     [Column("assiyad_express_user_name")]
-    public string AssiadExpressUserName { get; set; } = "";
+    public string AssiadExpressUserName { get => _assiadExpressUserName; set => SetSetting(ref _assiadExpressUserName, value); }
 
     [Column("assiyad_express_password")]
-    public string AssiadExpressPassword { get; set; } = "";
+    public string AssiadExpressPassword { get => _assiadExpressPassword; set => SetSetting(ref _assiadExpressPassword, value); }
 
     [Column("twilio_account_sid")]
-    public string TwilioAccountSid { get; set; } = "";
+    public string TwilioAccountSid { get => _twilioAccountSid; set => SetSetting(ref _twilioAccountSid, value); }
 
     [Column("twilio_auth_token")]
-    public string TwilioAuthToken { get; set; } = "";
+    public string TwilioAuthToken { get => _twilioAuthToken; set => SetSetting(ref _twilioAuthToken, value); }
 
     [Column("twilio_phone_number")]
-    public string TwilioPhoneNumber { get; set; } = "";
+    public string TwilioPhoneNumber { get => _twilioPhoneNumber; set => SetSetting(ref _twilioPhoneNumber, value); }
 
     [Column("twilio_shippment_template")]
-    public string TwilioShippmentTemplate { get; set; } = "";
+    public string TwilioShippmentTemplate { get => _twilioShippmentTemplate; set => SetSetting(ref _twilioShippmentTemplate, value); }
 
     /// <summary>
-    /// UpdatedAt is set only at construction; nothing in this class refreshes it when a setting
-    /// changes.
+    /// UpdatedAt is set at construction and moves to the current UTC time whenever a setting is
+    /// assigned a different value; assigning an equal value leaves it alone.
     /// </summary>
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    private void SetSetting(ref string setting, string value)
+    {
+        if (setting == value) return;
+        setting = value;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
 
 /// <summary>
